The borehole CSV export silently loses data. Only the first borehole in the list decides which component columns exist, so a component that the first borehole lacks but others have never reaches the file, and nothing tells the user. The same boreholes in a different order can therefore give a different set of columns. Every component found on any exported borehole should get its column or, for measurable ones, its value and unit columns. Boreholes without it should show blanks, and all rows must stay aligned with the header. When the first borehole already has every component, the output must not change.

The component part of the table is driven by one model. GenerateCsvData hands firstModel to GetStandardComponentNames, which builds that model's component dictionary, takes its keys and appends "Capture Date". The resulting list is then used for the header and for every data row. A component whose name is not among the first model's keys is never asked for, even when the row being built has it. The comment above the call admits as much: components found only in other models are dropped.

This matters because the export reads as complete. BoreholeFinderViewModel passes Boreholes.ToList(), so the first entry is simply whichever borehole heads that collection, which need not be the one with the most data. Report names, product group titles and interval names each come from their own CollectUnique method that takes no model argument, so the component columns are the odd ones out in depending on firstModel.

Take two boreholes. The first, BH1, has only a component named "Box", which is not measurable; the second, BH2, has "Box" and a measurable "Depth" of 12.5 m. Today the component names are "Box" and "Capture Date", so the header starts "Borehole", "Box", "Capture Date" and BH2's depth appears nowhere. With names gathered from both models the list is "Box", "Depth", "Capture Date", and the header starts "Borehole", "Box", "Depth (Value)", "Depth (Unit)", "Capture Date". BH2 then fills the two depth columns and BH1 leaves them empty. If BH2 comes first in the input, the present code already yields those depth columns, which shows that the loss depends purely on order.

Picking the richest model as the sample instead of the first would be smaller, but it still fails when two boreholes each have something the other lacks. Listing all known components as fixed columns does not fit either, because the keys are display names carried by the data, and it would add blank columns for components nobody has. Collecting the union across the models follows what the sibling lists already do, so I go that way.

The names alone are not enough, though. BuildHeaderRow needs a component instance to see whether it is IMeasurable and so takes two columns, and AddStandardComponentData needs the same knowledge to decide how many empty cells a missing component requires. If only the name list grew while both kept consulting the first model, "Depth" would get a single header column while BH2 probably still wrote a value and a unit, and everything to the right would shift. So I collect a dictionary from name to the first component carrying that name, and hand the same dictionary to the name list, the header and the rows. Header and padding then draw on one source.

I build that dictionary once in GenerateCsvData and pass it through BuildDataRow. AddStandardComponentData currently rebuilds the first model's dictionary for each row; doing the same with a union over all models would walk the whole list again per borehole, which is needless work on a large project.

Order needs some care. Walking the models in input order and adding only unseen names puts the first model's components first, in the order they have now, followed by names that only later models bring. If the first borehole has everything, no name is added and the first model's instances remain the samples, so the header comes out as before. Otherwise "Capture Date" and the columns after it move right, which someone reading the file by column position would notice. I assume a given component name has the same measurable nature in every model; that is probably so, and the present code leans on the same assumption.

A test should pin the BH1 and BH2 case in both input orders, checking that the depth columns exist, that BH1 has two blanks under them and that every row has as many cells as the header. It should also cover two boreholes that each have a component the other lacks, and one where the first has them all, with unchanged output. The three descriptive comments that say the first model defines the columns become false, so they need to be reworded too.

@@ -3,7 +3,7 @@
  * folder named after the project under the environment's export location, and opens that folder.
  * Execute runs as an async Redux-style action: it reads the project from app state, dispatches a
  * started message, builds the rows, writes the file, and dispatches success or failure. The
- * columns come from the first model's named components plus a capture date, followed by one column
+ * columns come from the named components of all models plus a capture date, followed by one column
  * for each distinct report name, product group title and interval name found across all models,
  * each list sorted. Each data row walks the same lists in the same order, so its cells line up
  * with the header.
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Supplied by the caller; Execute does nothing when it is null or empty, and the order of
-        /// entries matters only because the first one defines the component columns.
+        /// entries sets the order of the component columns, the first entry's components leading.
         /// </summary>
         private List<BoreholeDisplayModel> boreholeDisplayModels;
         private readonly IMvxFileStore _fileStore;
@@ -112,20 +112,21 @@
                 return csvData;
             }
 
-            // Only the first model decides the component columns: components found only in other
-            // models are dropped, and components another model lacks become empty cells.
-            var standardComponentNames = GetStandardComponentNames(firstModel);
+            // A component found in any model gets its column, even when the first model lacks it;
+            // models without that component get empty cells there.
+            var sampleComponentDictionary = CollectSampleComponents();
+            var standardComponentNames = GetStandardComponentNames(sampleComponentDictionary);
             var sortedReportNames = CollectUniqueReportNames();
             var sortedProductGroupTitles = CollectUniqueProductGroupTitles();
             var sortedIntervalNames = CollectUniqueIntervalNames();
 
-            var headerRow = BuildHeaderRow(standardComponentNames, sortedReportNames, sortedProductGroupTitles, sortedIntervalNames, firstModel);
+            var headerRow = BuildHeaderRow(standardComponentNames, sortedReportNames, sortedProductGroupTitles, sortedIntervalNames, sampleComponentDictionary);
             csvData.Add(headerRow);
 
             // Rows are sorted by borehole name, independent of the order of the input list.
             foreach (var model in boreholeDisplayModels.OrderBy(m => m.Name))
             {
-                var dataRow = BuildDataRow(model, standardComponentNames, sortedReportNames, sortedProductGroupTitles, sortedIntervalNames);
+                var dataRow = BuildDataRow(model, standardComponentNames, sortedReportNames, sortedProductGroupTitles, sortedIntervalNames, sampleComponentDictionary);
                 csvData.Add(dataRow);
             }
 
@@ -136,13 +137,32 @@
         /// "Capture Date" is appended after the component names as a pseudo-column that
         /// AddStandardComponentData recognises by this exact text.
         /// </summary>
-        private List<string> GetStandardComponentNames(BoreholeDisplayModel sampleModel)
-        {
-            var componentDictionary = CreateComponentList(sampleModel);
+        private List<string> GetStandardComponentNames(Dictionary<string, object> sampleComponentDictionary)
+        {
             var standardComponentNames = new List<string>();
-            standardComponentNames.AddRange(componentDictionary.Keys);
+            standardComponentNames.AddRange(sampleComponentDictionary.Keys);
             standardComponentNames.Add("Capture Date");
             return standardComponentNames;
+        }
+
+        /// <summary>
+        /// Maps every component name found in any model to the first component that carries it, so
+        /// the first model's names lead and names only later models have follow in input order.
+        /// </summary>
+        private Dictionary<string, object> CollectSampleComponents()
+        {
+            var sampleComponents = new Dictionary<string, object>();
+            foreach (var model in boreholeDisplayModels)
+            {
+                foreach (var component in CreateComponentList(model))
+                {
+                    if (!sampleComponents.ContainsKey(component.Key))
+                    {
+                        sampleComponents.Add(component.Key, component.Value);
+                    }
+                }
+            }
+            return sampleComponents;
         }
 
         /// <summary>
@@ -219,20 +239,18 @@
             List<string> sortedReportNames,
             List<string> sortedProductGroupTitles,
             List<string> sortedIntervalNames,
-            BoreholeDisplayModel sampleModel)
+            Dictionary<string, object> sampleComponentDictionary)
         {
             // The header width must equal every data row's width: a measurable component takes two
             // columns and every other name takes one.
             var headerRow = new List<string> { "Borehole" };
 
-            var componentDictionary = CreateComponentList(sampleModel);
-
             foreach (var componentName in standardComponentNames)
             {
                 // Example: a measurable component "Depth" gives "Depth (Value)" and "Depth
                 // (Unit)", while "Capture Date" is never in the dictionary and gets a single
                 // column.
-                if (componentDictionary.TryGetValue(componentName, out var component) && component is IMeasurable)
+                if (sampleComponentDictionary.TryGetValue(componentName, out var component) && component is IMeasurable)
                 {
                     headerRow.Add($"{componentName} (Value)");
                     headerRow.Add($"{componentName} (Unit)");
@@ -266,13 +284,14 @@
             List<string> standardComponentNames,
             List<string> sortedReportNames,
             List<string> sortedProductGroupTitles,
-            List<string> sortedIntervalNames)
+            List<string> sortedIntervalNames,
+            Dictionary<string, object> sampleComponentDictionary)
         {
             var dataRow = new List<string> { model.Name };
 
             // These calls must stay in the same order as the header sections: components, reports,
             // products, intervals.
-            AddStandardComponentData(dataRow, model, standardComponentNames);
+            AddStandardComponentData(dataRow, model, standardComponentNames, sampleComponentDictionary);
             AddReportCounts(dataRow, model, sortedReportNames);
             AddProductCounts(dataRow, model, sortedProductGroupTitles);
             AddIntervalLineCounts(dataRow, model, sortedIntervalNames);
@@ -280,12 +299,12 @@
             return dataRow;
         }
 
-        private void AddStandardComponentData(List<string> row, BoreholeDisplayModel model, List<string> standardComponentNames)
-        {
-            var componentDictionary = CreateComponentList(model);
+        private void AddStandardComponentData(List<string> row, BoreholeDisplayModel model, List<string> standardComponentNames,
+            Dictionary<string, object> sampleComponentDictionary)
+        {
             // The sample dictionary tells how many empty cells a component missing from this model
             // needs in order to match the header.
-            var sampleComponentDictionary = CreateComponentList(boreholeDisplayModels.FirstOrDefault());
+            var componentDictionary = CreateComponentList(model);
 
             foreach (var componentName in standardComponentNames)
             {
